The player table's log leaves out what matters when a lobby goes wrong. A connection or avatar update for an unknown player vanishes without a line. An update to a known player never says what changed or what the value was before. The local id is logged without saying whether that player exists yet, and registering the callbacks or clearing the table logs nothing. Make all of these traceable from the log alone. Existing messages may grow at the end but must keep their opening text. Player names must not be spelled out as changed values. Stored data and events stay as they are.

The table is filled from native callbacks, so when a lobby shows the wrong thing the log is the main evidence of what arrived and in which order. Today that evidence has holes exactly where ordering matters. I want each callback, and the two lifecycle points around them, to leave a line that can be read without a debugger attached.

The worst hole is the dropped update. Both PlayerConnectionStateChangedUpdate and PlayerAvatarIdChangedUpdate do their work only inside a ContainsKey check, and the comments there say that an unknown id is dropped or ignored. The log call sits inside that same check, so a dropped update leaves no trace. A player whose connection report comes before the first data report looks just like a player for whom no connection report ever came.

Take an avatar update for player 4 with avatar id 12 while the table holds players 1 and 2. Under the present lines the condition is false and nothing is written. Under the new lines the log reads "dropped avatarId 12 for player id 4, known player ids: 1 2". The ids are worth the extra words: "none" points to a table that was cleared or never filled, while a list that lacks only the one id points to an ordering problem.

The second hole is that accepted updates report only the new state. For player 2 going from avatar 5 to avatar 12, the present message is "player id 2 avatarId 12". With the change it becomes "player id 2 avatarId 12 (was 5)", and if the same value arrives again it ends in "(unchanged)". The repeat case is useful in its own right, because the event is raised for it as well, so a screen that refreshes for no apparent reason can be traced to a redundant report.

The data callback has the same weakness across more fields. The line for an existing entry prints "updated player" and the player's own text after everything has been overwritten, so the reader has to find the previous line for that player and compare by eye. I collect the differences before the assignments, since afterwards the old values are gone, and append them after "changed:". If no field differs, the line says "changed: nothing".

I treat the player name differently from the other fields. Type, commander, bundle version and group are printed as old and new values, but for the name I only record that it changed. A name is something a person probably typed, and the old one has no diagnostic worth beyond the fact that it was replaced. What player.ToString() prints is decided in PlayerData and stays as it is, so this choice only keeps the new part of the message from adding more.

ClientIdUpdate stores the id even if no entry exists for it, as its comment says, but the message gives only the id. That matters to callers: HostSetupBehaviour indexes the dictionary directly with MyPlayerId, and such a lookup throws if the entry is absent. So the message now also says whether the entry is in the table and, when it is not, which ids are. With id 3 arriving while the table holds 1 and 2, "my player id 3" becomes "my player id 3 (was 0), no entry in table, known player ids: 1 2", assuming the id was 0 before.

There is one wrinkle in that message. The id is 0 before the core reports anything, so a first report of 0 reads as "(unchanged)" even though it is the first real assignment. Telling the two apart would need a separate flag that something has to set and reset, which is new state for the sake of one word in a log. I leave it and put a comment beside the code, so nobody reads more into the word than it carries.

For the lifecycle points, Initialize writes one line before the native call and one after. The first carries the current id and the known ids, which shows whether registration happens on a fresh table or on a filled one. Writing it beforehand also keeps the order sensible if the core calls back during registration, which I cannot rule out. If the native call throws, the second line is missing, and that absence tells the reader where to look. ClearAll writes its line before it clears, because a line written afterwards could only report an empty table.

I considered changing the behaviour instead, for example holding on to early connection and avatar updates and applying them once the player appears. That may turn out to be right, but it alters what listeners see and when, and at present there is no log evidence of how often it would matter. Diagnostics come first. I also considered writing the dropped case at a warning level, but the code here only ever uses DAS.Info with the "PlayerServiceUpdate" tag, and staying with both means an existing filter on that tag picks up the new lines too.

Several messages need the same pieces, so I put them into small private helpers: one lists the known ids, one describes a previous value, and two build the list of changed fields. The comparison works on strings rather than through a generic comparer. Every value ends up as text anyway, and generic comparers over enum types have been troublesome on ahead-of-time compiled platforms, which a library called from mobile code may well have to run on. A null string is printed as the word null, so a bundle version going from null to empty still shows as a difference.

In the two narrow callbacks I turn the condition round and give it an else branch, the same shape NewPlayerDataUpdate already has. The accepted path still stores the value, logs, and raises the event in that order, and the dropped path logs and does nothing else. The comments above those conditions need a small addition, since an unknown id is now mentioned in the log and not purely ignored.

The cost is modest. These callbacks presumably run when something changes in a lobby and not every frame, so a few short strings per call are acceptable. Listing the ids walks the dictionary's keys before any listener runs, so a listener that alters the shared table cannot disturb the walk. If the callbacks ever came from a second thread, that walk would be unsafe, but the unguarded writes to the same dictionary would be as well.

A test would have to drive the private callbacks and capture what reaches DAS. It should pin down that an unknown id yields one dropped line, no event and no new entry; that a changed avatar names the old value and a repeated one reads as unchanged, with the event raised both times; that a data report differing only in name says "changed: name" without either name in that part; and that the line from ClearAll lists the ids held before clearing. It should also check that each existing message still begins with its present text, in case someone searches logs by it.

@@ -51,6 +51,9 @@
 	
 	public static void ClearAll()
 	{
+		// Logged before anything is cleared, so the line shows what the table held.
+		DAS.Info("PlayerServiceUpdate", "clearing players, my player id " + MyPlayerId + ", " + DescribeKnownPlayers());
+		
 		if (PlayerDataDict != null) {
 			// Keeps the same dictionary instance, so references taken from GetPlayerDataDict stay
 			// valid but become empty.
@@ -80,7 +83,64 @@
 	public static void Initialize()
 	{
 		// Nothing in this class fills the table until these callbacks are registered.
+		// The first line is written before the call so it precedes anything the core reports during it.
+		DAS.Info("PlayerServiceUpdate", "registering player callbacks, my player id " + MyPlayerId + ", " + DescribeKnownPlayers());
 		SetUpdateCallbacks(NewPlayerDataDelegate, ClientIdDelegate, PlayerConnectionStateChangedDelegate, PlayerAvatarIdChangedDelegate);
+		DAS.Info("PlayerServiceUpdate", "player callbacks registered");
+	}
+	
+	// Lists the ids in the table for log messages.
+	private static string DescribeKnownPlayers()
+	{
+		if (PlayerDataDict == null || PlayerDataDict.Count == 0)
+		{
+			return "known player ids: none";
+		}
+		
+		StringBuilder sb = new StringBuilder("known player ids:");
+		foreach (byte gamePlayerId in PlayerDataDict.Keys)
+		{
+			sb.Append(" ").Append(gamePlayerId);
+		}
+		return sb.ToString();
+	}
+	
+	// Suffix for a log message that has already printed the current value.
+	private static string DescribePrevious(string previous, string current)
+	{
+		return previous == current ? " (unchanged)" : " (was " + previous + ")";
+	}
+	
+	// Compares the stored player with an incoming report; call it before the report is stored.
+	private static string DescribeChanges(PlayerData player, GamePlayerType type, uint commanderId, string playerName, string bundleVersion, string groupId)
+	{
+		StringBuilder sb = new StringBuilder();
+		AppendChange(sb, "type", player.PlayerType.ToString(), type.ToString());
+		AppendChange(sb, "commander", player.CommanderId.ToString(), commanderId.ToString());
+		AppendChange(sb, "bundle version", player.BundleVersion, bundleVersion);
+		AppendChange(sb, "group", player.GroupId, groupId);
+		
+		// Only the fact of a name change is recorded, not the names themselves.
+		if (player.PlayerName != playerName)
+		{
+			sb.Append(sb.Length > 0 ? ", name" : "name");
+		}
+		
+		return sb.Length > 0 ? sb.ToString() : "nothing";
+	}
+	
+	private static void AppendChange(StringBuilder sb, string label, string before, string after)
+	{
+		if (before == after)
+		{
+			return;
+		}
+		
+		if (sb.Length > 0)
+		{
+			sb.Append(", ");
+		}
+		sb.Append(label).Append(" '").Append(before ?? "null").Append("' -> '").Append(after ?? "null").Append("'");
 	}
 	
 	private static void NewPlayerDataUpdate(byte gamePlayerId, GamePlayerType type, uint commanderId, string playerName, string bundleVersion, string groupId)
@@ -115,6 +175,9 @@
 		else
 		{
 			PlayerData player = PlayerDataDict[gamePlayerId];
+			// Collected first, because the assignments below overwrite the old values.
+			string changes = DescribeChanges(player, type, commanderId, playerName, bundleVersion, groupId);
+			
 			player.PlayerType = type;
 			player.GamePlayerId = gamePlayerId;
 			player.PlayerName = playerName;
@@ -122,7 +185,7 @@
 			player.GroupId = groupId;
 			player.CommanderId = commanderId;
 
-			DAS.Info("PlayerServiceUpdate", "updated player " + player.ToString());
+			DAS.Info("PlayerServiceUpdate", "updated player " + player.ToString() + ", changed: " + changes);
 			
 			if (OnPlayerServiceUpdated != null)
 			{
@@ -134,9 +197,20 @@
 	private static void ClientIdUpdate(byte myPlayerId)
 	{
 		// Stored even if no player entry exists yet for this id, and the event fires either way.
+		// 0 is also the value held before any id has arrived, so a first id of 0 logs as unchanged.
+		string previousId = DescribePrevious(MyPlayerId.ToString(), myPlayerId.ToString());
 		MyPlayerId = myPlayerId;
 		
-		DAS.Info("PlayerServiceUpdate", "my player id " + MyPlayerId);
+		string entryState;
+		if (PlayerDataDict != null && PlayerDataDict.ContainsKey(myPlayerId))
+		{
+			entryState = ", entry in table";
+		}
+		else
+		{
+			entryState = ", no entry in table, " + DescribeKnownPlayers();
+		}
+		DAS.Info("PlayerServiceUpdate", "my player id " + MyPlayerId + previousId + entryState);
 		
 		if (OnPlayerServiceUpdated != null)
 		{
@@ -152,13 +226,18 @@
 		}
 		
 		// Connection state can only be set on a player already added by NewPlayerDataUpdate; for
-		// any other id the update is dropped and no event fires.
-		if (PlayerDataDict.ContainsKey(gamePlayerId))
+		// any other id the update is logged and dropped, and no event fires.
+		if (!PlayerDataDict.ContainsKey(gamePlayerId))
+		{
+			DAS.Info("PlayerServiceUpdate", "dropped connection " + playerConnectionState + " for player id " + gamePlayerId + ", " + DescribeKnownPlayers());
+		}
+		else
 		{
 			PlayerData player = PlayerDataDict[gamePlayerId];
+			string previousState = DescribePrevious(player.ConnectionState.ToString(), playerConnectionState.ToString());
 			player.ConnectionState = playerConnectionState;
 
-			DAS.Info("PlayerServiceUpdate", "player id " + gamePlayerId + " connection " + playerConnectionState);
+			DAS.Info("PlayerServiceUpdate", "player id " + gamePlayerId + " connection " + playerConnectionState + previousState);
 			
 			if (OnPlayerServiceUpdated != null)
 			{
@@ -174,13 +253,18 @@
 			return;
 		}
 		
-		// As with connection state, an unknown id is ignored.
-		if (PlayerDataDict.ContainsKey(gamePlayerId))
+		// As with connection state, an update for an unknown id is logged and dropped.
+		if (!PlayerDataDict.ContainsKey(gamePlayerId))
+		{
+			DAS.Info("PlayerServiceUpdate", "dropped avatarId " + avatarId + " for player id " + gamePlayerId + ", " + DescribeKnownPlayers());
+		}
+		else
 		{
 			PlayerData player = PlayerDataDict[gamePlayerId];
+			string previousAvatar = DescribePrevious(player.AvatarId.ToString(), avatarId.ToString());
 			player.AvatarId = avatarId;
 
-			DAS.Info("PlayerServiceUpdate", "player id " + gamePlayerId + " avatarId " + avatarId);
+			DAS.Info("PlayerServiceUpdate", "player id " + gamePlayerId + " avatarId " + avatarId + previousAvatar);
 			
 			if (OnPlayerServiceUpdated != null)
 			{
